Outgoing calls are recorded as failed dependencies whenever the response status is outside 200 to 299. For many calls that is wrong: a lookup answered with 404 for an absent item, or a conditional GET answered with 304, worked as intended, yet it inflates failure rates and hides real faults. Let whoever builds the handler state which other statuses count as successful, and let a single request state its own list, which then applies instead of the handler's. The result code must still show the real status. Without any such statement, everything is recorded as today.

When a response arrives, the handler writes the status into ResultCode and then sets Success with one fixed comparison: the status must be at least OK and at most 299. When there is no response, Success is false. Nothing the caller supplies has any influence on that comparison, so the handler's idea of a successful dependency is the same for every service and every request it ever forwards.

That is too coarse for ordinary HTTP use. Take a lookup that answers 404 when an item does not exist. The comparison gives 404 >= 200, which holds, and 404 <= 299, which does not, so the record says ResultCode "NotFound" and Success false. A conditional GET that gets 304 ends up as "NotModified" with Success false, although reusing a cached copy was the whole point of the call. Failure rates computed from Success then mix these with genuine errors, and an actual outage is harder to pick out.

The handler cannot work out by itself which of these statuses are fine. A 404 on an existence check is normal, while a 404 on a call to a fixed endpoint usually means a wrong address. Widening the built-in range, for instance to accept 304 everywhere, would change results for people who never asked for it and would still leave 404 unsolved. The knowledge sits with the caller, so the caller has to be able to state it, and the default has to stay exactly the 200 to 299 range.

I want two levels. A handler is often built for one downstream service, so a list given at construction covers the common case. One service can still have both kinds of call, so a single request needs its own say. HttpRequestMessage already has a Properties dictionary for per-request data, and a public constant for the key keeps callers from typing a string by hand. When a request carries its own list, I let it replace the handler's list and not add to it. With adding, a request could never be stricter than its handler; with replacing, an empty array means that only 2xx counts for this call.

I considered accepting a delegate that judges the response. It is more flexible, but it would run caller code inside the finally block, ahead of StopOperation. If that code threw, the operation would never be stopped and the caller would lose a perfectly good response. Plain lists of status codes cover the need without that risk. For the same reason I accept the per-request value only as an ICollection of HttpStatusCode: arrays, lists and sets all qualify, whereas a lazily evaluated sequence could throw while being walked at that point. The list given to the constructor may be any enumerable, because it is copied into a HashSet right there and a failure surfaces at construction.

The constructor needs some care. Its present form takes the inner handler and an optional events object, and the helper that creates this handler passes exactly those two. I keep that signature and let it chain to a new constructor with three required parameters. Adding a third optional parameter to the existing one would compile from source, but it would change the compiled signature for assemblies that already bind to it. Since the new overload has no defaults, calls with one or two arguments can only resolve to the existing constructor, so nothing becomes ambiguous. A null list is treated as an empty one, which is how the old constructor reaches the old behaviour.

The decision itself moves into a small private method that takes the request and the status. It checks the 2xx range first, so no list can ever turn a 200 or a 204 into a failure; the lists only widen what succeeds. Then it looks for the request's own list, and if there is none it falls back to the handler's set. A value of the wrong type under the key is treated as absent, because a mistake in telemetry hints should not break the call it describes.

With a handler built with NotFound as an expected status, the 404 lookup is now recorded with ResultCode "NotFound" and Success true. A 500 through the same handler is in neither the range nor the set, so it stays Success false. If a request through that handler carries an empty array, its 404 is recorded with Success false again. A 304 needs NotModified in one of the lists; without it the record is the same as now.

ResultCode is still written from the response before Success is worked out, so an accepted 404 remains visible as a 404 and can be queried as such. The branch without a response also stays as it is: a call that never got an answer has no status to compare, and no list should make it look successful. The response handed back to the caller is not touched by any of this, only the telemetry.

The summary at the top says that success is taken from the response status. That would now be only half the story, so it has to mention the expected statuses too. The two new imports are for the collection types and HttpStatusCode, and the latter lets the range check drop its fully qualified names.

Tests should pin the default first: built with two arguments, 200 and 299 succeed, 304, 404 and 500 do not. Then a handler list containing 404 should accept 404 and still reject 500, with ResultCode unchanged. A request list should override the handler's in both directions, including the empty array, and a value of another type should fall back to the handler's list. Finally, an inner handler that throws should still give Success false even when lists are set.

@@ -4,12 +4,16 @@
  * and tagged, handed to the optional OnHttpRequestStarted callback, parented to the current
  * Activity span and then started. A Request-Id header carrying the operation id and the new
  * telemetry id is added, so that CreateRequestTelemetry on the receiving side can rebuild the same
- * operation. The operation is stopped in finally, with success taken from the response status.
+ * operation. The operation is stopped in finally, with success taken from the response status: any
+ * 2xx status succeeds, and so does a status declared as expected, either for the whole handler or
+ * for the single request.
  */
 namespace Eldatix.TorvaNia.Application.Insights;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,16 +25,37 @@
 
 public sealed class ApplicationInsightTelemetryDelegatingHandler : DelegatingHandler
 {
+    // Key in HttpRequestMessage.Properties under which a single request can declare its own
+    // expected status codes, as an ICollection<HttpStatusCode> such as an array or a list. They
+    // apply instead of the ones given to the handler; an empty collection accepts 2xx only.
+    public const string ExpectedStatusCodesPropertyName = "TelemetryExpectedStatusCodes";
+
     private readonly TelemetryClient _telemetryClient;
     private readonly ApplicationInsightsTelemetryEvents _events;
+    private readonly HashSet<HttpStatusCode> _expectedStatusCodes;
 
     public ApplicationInsightTelemetryDelegatingHandler(
         HttpMessageHandler innerHandler, ApplicationInsightsTelemetryEvents events = null)
+        : this(innerHandler, events, expectedStatusCodes: null)
+    {
+    }
+
+    // expectedStatusCodes lists statuses outside the 2xx range that are a normal outcome for the
+    // called service, for example NotFound for lookups or NotModified for conditional requests.
+    // They are recorded as successful, with the result code left as it is.
+    public ApplicationInsightTelemetryDelegatingHandler(
+        HttpMessageHandler innerHandler,
+        ApplicationInsightsTelemetryEvents events,
+        IEnumerable<HttpStatusCode> expectedStatusCodes)
         : base(innerHandler)
     {
         // All instances share the pooled client rather than owning one.
         _telemetryClient = TelemetryClientPool.GetOrAdd();
         _events = events;
+
+        // Copied, so that later changes to the caller's collection have no effect here.
+        _expectedStatusCodes = new HashSet<HttpStatusCode>(
+            expectedStatusCodes ?? Array.Empty<HttpStatusCode>());
     }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -97,8 +122,7 @@
             if (responseMessage != null)
             {
                 dependencyTelemetry.ResultCode = responseMessage.StatusCode.ToString();
-                dependencyTelemetry.Success = responseMessage.StatusCode >= System.Net.HttpStatusCode.OK &&
-                                              responseMessage.StatusCode <= (System.Net.HttpStatusCode)299;
+                dependencyTelemetry.Success = IsSuccessfulOutcome(request, responseMessage.StatusCode);
             }
             else
             {
@@ -108,4 +132,22 @@
             _telemetryClient.StopOperation(operation);
         }
     }
+
+    // Runs in the finally block before the operation is stopped, so it must not throw: a property
+    // value of an unexpected type is ignored and the handler's own set is used.
+    private bool IsSuccessfulOutcome(HttpRequestMessage request, HttpStatusCode statusCode)
+    {
+        if (statusCode >= HttpStatusCode.OK && statusCode <= (HttpStatusCode)299)
+        {
+            return true;
+        }
+
+        if (request.Properties.TryGetValue(ExpectedStatusCodesPropertyName, out var value) &&
+            value is ICollection<HttpStatusCode> requestStatusCodes)
+        {
+            return requestStatusCodes.Contains(statusCode);
+        }
+
+        return _expectedStatusCodes.Contains(statusCode);
+    }
 }
